An alert or tag whose text contains a control character or half of a surrogate pair does not turn into usable XML. ToString either returns text that XML parsers reject or throws. It should always return well-formed XML, with a question mark for each such character, so the record still gets through.

Both ToString methods hand a bare memory stream to XmlSerializer and decode whatever comes back. For a stream the serializer builds its own text writer, and on .NET Framework that writer does not refuse control characters: it writes them as character references. XML 1.0 forbids most characters below U+0020 even in that form, so the string looks fine but a conforming reader rejects it. An unpaired surrogate is worse, because the writer throws and ToString fails with it. Monitoring text can plausibly pick up such characters from raw log or console output.

I want the repair where text enters the XML, so I pass the serializer a small writer derived from XmlTextWriter that overrides WriteString. Cleaning the record's fields first would alter the caller's object, or need a copy, and every new field would have to be remembered. Cleaning the finished string would mean hunting for character references and would come too late for the surrogate that throws. The writer sets indented formatting and passes a null encoding, which matches what the serializer sets up for a stream on .NET Framework, so ordinary records should read as before. On newer runtimes the declaration may differ, and that needs checking if the code is ever built there.

Take a text value of "Disk", U+001B, "full". Today it comes out as Disk&#x1B;full, which a parser refuses; with the new writer it is Disk?full. A value that is only U+D800 makes ToString throw today and becomes a single question mark. I prefer a mark to silent removal because the reader can see something was there, and two values that differ only by a bad character do not collapse into the plain one.

Tab, line feed, carriage return and complete surrogate pairs are legal and must pass untouched, and a null string goes to the base writer as it is. Tests should pin those down, parse the result for both record types with U+0000, U+001B, U+FFFE and a lone surrogate of each half, and compare a clean record's text with today's. LogAlert takes an RAAlert and probably relies on this text, though that still has to be checked; its signature is unaffected. The comment crediting XmlSerializer with the UTF-8 default has to name the writer instead.

@@ -6,6 +6,23 @@
  * elements rather than leaving them out, unless a caller sets them to null.
  */
 namespace Epic.EnterpriseMonitoring.ApplicationData {
+    /// <summary>
+    /// Writes indented XML and puts a question mark in place of each character that XML 1.0 cannot
+    /// carry, not even as a character reference: most control characters and unpaired surrogates.
+    /// </summary>
+    internal class XmlSafeTextWriter : System.Xml.XmlTextWriter {
+        private static readonly System.Text.RegularExpressions.Regex InvalidChars = new System.Text.RegularExpressions.Regex(
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+
+        public XmlSafeTextWriter(System.IO.Stream stream) : base(stream, null) {
+            Formatting = System.Xml.Formatting.Indented;
+        }
+
+        public override void WriteString(string text) {
+            base.WriteString(text == null ? null : InvalidChars.Replace(text, "?"));
+        }
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("ALERT", Namespace="urn:epicsystems-com:EnterpriseMonitoring.2007-04.Services")]
     public class RAAlert {
@@ -85,8 +102,8 @@
         public override string ToString() {
             System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(RAAlert));
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            ser.Serialize(stream, this);
-            // XmlSerializer writes UTF-8 by default; a leading byte-order mark, where there is
+            ser.Serialize(new XmlSafeTextWriter(stream), this);
+            // The writer encodes as UTF-8 by default; a leading byte-order mark, where there is
             // one, is dropped after decoding so the text starts at the declaration.
             System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
             return enc.GetString(stream.ToArray()).TrimStart('\uFEFF');
@@ -116,7 +133,7 @@
         public override string ToString() {
             System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(Tag));
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            ser.Serialize(stream, this);
+            ser.Serialize(new XmlSafeTextWriter(stream), this);
             System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
             // Decoding and byte-order-mark trimming work the same way as in the alert's ToString.
             return enc.GetString(stream.ToArray()).TrimStart('\uFEFF');
